Round setup and hit handling spell out the same rules several times. Spawning has four near-identical pairs of car loads, with the side-swap condition written out twice. The statistics for breaking player 2's helmet appear in two branches, and the round winner is worked out separately for analytics and for the recording metadata. A rule changed in one copy can easily be missed in another. Please tidy this so each rule is stated once. Spawn sides, swap odds, statistics, mission progress, log messages, analytics text and recorded winner must all stay exactly as they are.

The spawning code asks two independent questions: is this a mirror match, and do the two players swap sides? It answers them by nesting one inside the other, so there are four pairs of LoadCar calls for two yes-or-no choices. The long swap condition, with its null check, AI check, map setting and random roll, is written in full twice. Nothing ties the two copies together, so a change to the odds in one would quietly leave mirror matches and ordinary matches behaving differently.

The clean way out is to answer each question once and let the two calls pick their arguments. A mirrorMatch flag chooses between car 0 and p1Car for player 1, and between the loaded car's id and p2Car for player 2. A swapSpawns flag chooses the spawn position. A helper taking two positions would remove some of the text but would still need a branch for the mirror case, so plain locals are smaller and keep the whole rule in view.

The random roll needs care, because it consumes a value from the shared generator. Today only one of the two copies of the condition is ever evaluated for a given round: the inner one for a mirror match, the outer one otherwise. Evaluating it once ahead of the calls therefore rolls exactly as often as now, provided the operands keep their order, so that the map setting and the AI check still short-circuit before Random.Range. I carry the condition over word for word for that reason.

Taking values, suppose player 2 is human, the map allows swapping, the match is not a mirror match, and the chosen cars are 7 and 9. A roll of 51 currently reaches the branch that loads 7 at SpawnPositionP2 and 9 at SpawnPositionP1. With the flags, swapSpawns is true, mirrorMatch is false, and the calls receive the same arguments. A roll of 50 fails the "> 50" test in both forms, so 7 goes to SpawnPositionP1. In a mirror match with a roll of 73, car 0 goes to SpawnPositionP2 and its reported id goes to SpawnPositionP1, as before.

Two smaller details hold as well. Player 2's car in a mirror match depends on the id of the car just loaded, so the first call must still come first and its result must be kept; c1.id is only read when mirrorMatch is true. If mapScript were null, the condition would be false and the read of SpawnPositionP1 would fail before any car is loaded, which is what happens today. I leave the null check alone, since deciding what a missing map should mean is a different question.

In the statistics, the tie branch and the branch for player 2's helmet alone do nearly the same work: both add to HelmetSmashed, both advance the SmashHelmets mission by 1, and both count a unicorn when otherCarId is 25. They differ in two ways only. A tie adds 2 rather than 1, and a tie writes a log message. The real question is whether player 2's helmet broke, so that becomes the branch condition, with _helmet1Hit deciding the amount and the message. The later copy then has no reason to exist.

Checking the outcomes: with both flags set and otherCarId at 25, the present code adds 2 to HelmetSmashed, 1 to the mission and 1 to UnicornsKilled, logging the two-helmet message before the unicorn one. The merged branch does the same in the same order. With only _helmet2Hit set and otherCarId at 9, both forms add 1 and 1 and log nothing. I keep that silence deliberately. With only _helmet1Hit set, the first test now fails and control reaches the existing nemesis branch, which is untouched.

The winner section has a milder form of the same trouble. The string defaults to a side, is overwritten for a tie, and then _helmet1Hit is tested again to choose the metadata value. The name and the Utils.Winner value must agree, yet they come from separate expressions. One three-way chain that sets both together makes each outcome readable in one place. Both flags give "tie" and None, player 1's helmet alone gives "p2" and Player2, and anything else gives "p1" and Player1. The comment there describes the default-then-overwrite approach, so it has to be reworded.

I considered storing the tie in one local at the start of hit handling and reusing it throughout. That would freeze the flags before the scoring calls run, while these sections read them afterwards. Those calls probably leave the flags alone, but reading them where they are read now avoids relying on that. FootballScene calls the base RestartRound and MultiplayerScene calls the base HandleHits, so neither signatures nor the order of effects should move.

A test should pin the three hit outcomes: the HelmetSmashed increase, the SmashHelmets progress, the unicorn count with car 25, and the recorded winner. For spawning, it should cover an AI opponent, where no swap may occur, and a two-human match on a swapping map, where the cars must always occupy opposite positions. The mirror case additionally needs a debug build with randomMirrorMatchesOn, and should check that both cars report the same id.

@@ -57,31 +57,13 @@
         // In debug builds with mirror matches enabled and two human players, both players drive
         // the same car. Player 1 loads car 0 and player 2 loads whatever id that car reports, so
         // the chosen p1Car/p2Car are ignored.
-        if (Debug.isDebugBuild && _gman.randomMirrorMatchesOn && !p2Ai && !p1Ai)
-        {
-            // Random.Range(0, 100) with ints returns 0–99, so "> 50" swaps the spawn sides on 49
-            // of 100 rounds. The swap only happens when the map allows it and player 2 is human.
-            if (mapScript != null && !_gman.matchSettings.p2AIOn && mapScript.randomizeSpawnPositionsInMultiplayer && UnityEngine.Random.Range(0, 100) > 50)
-            {
-                var c1 = LoadCar(0, p1Helmet, 1, p1Ai, mapScript.SpawnPositionP2);
-                LoadCar(c1.id, p2Helmet, 2, p2Ai, mapScript.SpawnPositionP1);
-            }
-            else
-            {
-                var c1 = LoadCar(0, p1Helmet, 1, p1Ai, mapScript.SpawnPositionP1);
-                LoadCar(c1.id, p2Helmet, 2, p2Ai, mapScript.SpawnPositionP2);
-            }
-        }
-        else if (mapScript != null && !_gman.matchSettings.p2AIOn && mapScript.randomizeSpawnPositionsInMultiplayer && UnityEngine.Random.Range(0, 100) > 50)
-        {
-            LoadCar(p1Car, p1Helmet, 1, p1Ai, mapScript.SpawnPositionP2);
-            LoadCar(p2Car, p2Helmet, 2, p2Ai, mapScript.SpawnPositionP1);
-        }
-        else
-        {
-            LoadCar(p1Car, p1Helmet, 1, p1Ai, mapScript.SpawnPositionP1);
-            LoadCar(p2Car, p2Helmet, 2, p2Ai, mapScript.SpawnPositionP2);
-        }
+        bool mirrorMatch = Debug.isDebugBuild && _gman.randomMirrorMatchesOn && !p2Ai && !p1Ai;
+        // Random.Range(0, 100) with ints returns 0–99, so "> 50" swaps the spawn sides on 49
+        // of 100 rounds. The swap only happens when the map allows it and player 2 is human.
+        bool swapSpawns = mapScript != null && !_gman.matchSettings.p2AIOn && mapScript.randomizeSpawnPositionsInMultiplayer && UnityEngine.Random.Range(0, 100) > 50;
+
+        var c1 = LoadCar(mirrorMatch ? 0 : p1Car, p1Helmet, 1, p1Ai, swapSpawns ? mapScript.SpawnPositionP2 : mapScript.SpawnPositionP1);
+        LoadCar(mirrorMatch ? c1.id : p2Car, p2Helmet, 2, p2Ai, swapSpawns ? mapScript.SpawnPositionP1 : mapScript.SpawnPositionP2);
         // Counts human players for the metadata: player 1 adds one unless it is AI, and player 2
         // likewise. One human against AI gives 1; two humans give 2.
         int teamSize = matchSettings.p1AIOn ? 0 : 1;
@@ -194,11 +176,12 @@
 
         // SmashHelmets mission progress counts a tie and player 1 smashing player 2, but not
         // player 1's own helmet breaking. A tie adds 2 to HelmetSmashed yet only 1 to the mission.
-        if (_helmet1Hit && _helmet2Hit)
-        {
-            stats.HelmetSmashed += 2;
+        if (_helmet2Hit)
+        {
+            stats.HelmetSmashed += _helmet1Hit ? 2 : 1;
             IncreaseMissionEndCondition(Serializer.Mission.EndConditionType.SmashHelmets, 1);
-            Debug.Log("stats added: 2 helmets smashed");
+            if (_helmet1Hit)
+                Debug.Log("stats added: 2 helmets smashed");
             if (otherCarId == 25) // Unicorn
             {
                 stats.UnicornsKilled++;
@@ -217,16 +200,6 @@
                 Debug.Log("nemesis kill added: " + cars[1].id);
             }
         }
-        else if (_helmet2Hit)
-        {
-            stats.HelmetSmashed++;
-            IncreaseMissionEndCondition(Serializer.Mission.EndConditionType.SmashHelmets, 1);
-            if (otherCarId == 25) // Unicorn
-            {
-                stats.UnicornsKilled++;
-                Debug.Log("stats added: unicorn killed");
-            }
-        }
 
         // Saves once, after all the statistic changes above and before analytics and the end of
         // the round.
@@ -234,17 +207,23 @@
 
         // analytics
         string mode = _gman.matchSettings.p2AIOn ? "1p" : "2p";
-        // winner defaults to the side whose helmet survived and becomes "tie" when both broke. The
-        // same choice is written to the recording metadata as a Utils.Winner value.
-        string winner = _helmet1Hit ? "p2" : "p1";
+        // The winner is the side whose helmet survived, or a tie when both broke. Each outcome sets
+        // the analytics name and the Utils.Winner value of the recording metadata together.
+        string winner;
         if (_helmet1Hit && _helmet2Hit)
         {
             winner = "tie";
             _gman.EveryplayManager.metadata.winner = (int)Utils.Winner.None;
         }
+        else if (_helmet1Hit)
+        {
+            winner = "p2";
+            _gman.EveryplayManager.metadata.winner = (int)Utils.Winner.Player2;
+        }
         else
         {
-            _gman.EveryplayManager.metadata.winner = (int)(_helmet1Hit ? Utils.Winner.Player2 : Utils.Winner.Player1);
+            winner = "p1";
+            _gman.EveryplayManager.metadata.winner = (int)Utils.Winner.Player1;
         }
         AnalyticsController.GameAnalyticsDesignEvent(new string[]{"GameEvent" , "Helmet", "Smashed", "winner - " + winner + ". Mode - " + mode}, 0.0f);
 
